Every call to DamageSwordBy starts a new shrink-to-death tween. When the sword is hit more than once within the one-second shrink, the tweens stack. The scale snaps back to full size. The trail width is read while it is already shrinking. When each tween completes it runs DeathSword again, which stretches the trail time once more, adds another falling trigger and reports the level as completed a second time.

The shrink and the death should each happen only once per sword, however many hits land. Later hits should still damage the next breaking part that is alive.

Right now DamageSwordBy does two things on every call. It reads `tr.widthMultiplier` into `defaultWidth`, creates a fresh `KAction_Tween` and runs the "Sword Preparing (240)" action. That action starts a `DOVirtual.Float` from 0 to 1 over one second. The tween lerps `transform.localScale` from `Vector3.one` towards (0.7, 1, 0.7) and the trail width from `defaultWidth` to zero, then calls DeathSword on completion. After that the method clears `currentRamp` and damages the first `SwordMeshBreakingSystem` whose `fractionAlive` is above zero. Nothing records that the shrink has already begun, so a second hit starts a second, independent tween.

Here is what that looks like with a trail `widthMultiplier` of 1.0, a hit at time 0 and a second hit at 0.5 s. The first tween is at progression 0.5, so the width is 0.5 and the scale is (0.85, 1, 0.85). The second call captures 0.5 as its `defaultWidth`. Its tween starts at progression 0, so the scale jumps back to `Vector3.one`. Two tweens now write `localScale` and `widthMultiplier` every frame and fight each other. At 1.0 s the first tween completes and DeathSword multiplies `tr.time` by 7, adds a `ForceFallingTrigger`, unparents the sword and calls `GameManager.Ins.LevelCompleted()`. At 1.5 s the second completes and does all of that again. The trail time is now 49 times the original, the sword has two falling triggers and the level is completed twice. The `DOVirtual.Float` tween runs on its own once started, so even if a new `KAction_Tween` probably cancels or supersedes its predecessor, the already running float tween still reaches its `OnComplete`.

The cause is that the shrink and the death are one-shot transitions written as if they were per-hit effects. The part damage is genuinely per hit: the loop walks the breaking systems and hands the damage to the first one still alive. That should keep happening on every call.

I'll add two private flags. `isShrinking` is set the first time DamageSwordBy starts the tween. `isDeathTriggered` is set when DeathSword first runs. In DamageSwordBy, the width capture, the new `KAction_Tween` and the "Sword Preparing (240)" action move inside a block guarded by `isShrinking`. Only the first hit starts them. The `currentRamp = null` line and the damage loop stay outside and run on every hit as before. Capturing `defaultWidth` inside the guard also fixes the width problem: the only read happens before any shrinking, so it is the real default.

DeathSword gets its own guard at the top. If `isDeathTriggered` is already set it returns; otherwise it sets the flag and runs the "Sword Death" action unchanged. With the DamageSwordBy guard alone, DeathSword would be reached only once through the tween. But DeathSword is public, and a direct call plus the tween's completion would still double the fall and the level completion. I set the flag synchronously, before `RunAction`, rather than checking `isDead` inside the action. `isDead` is only set when the action body runs, which may be deferred by `KAction_Tween`, so two calls close together could both pass an `isDead` check.

I considered a single flag for both, and I considered reusing `isDead`. `isDead` already has a meaning that Update relies on: it turns off the ramp's collecting once the sword is actually dead, not while it is still shrinking. Flipping it at the first hit would stop ramp collection a second early and change visible behaviour. I also considered storing the tween and killing it before starting a new one. That would still snap the scale back to one on every hit and restart the one-second countdown, so repeated hits would keep postponing death. That is not what the summary describes.

Under the new lines, the same example goes differently. The hit at time 0 captures width 1.0 and starts the only tween. The hit at 0.5 s skips the shrink block, clears `currentRamp` and damages the next live part. The tween finishes at 1.0 s with width 0 and scale (0.7, 1, 0.7). DeathSword runs once, `tr.time` becomes 7 times the original, and `LevelCompleted` is called once. A single hit behaves exactly as today.

There are some edge cases. If DeathSword is called directly first and DamageSwordBy afterwards, the shrink still plays on the fallen sword as it does today, but its completion no longer repeats the death. When every part is already broken, the loop still only logs the warning for each one and damages nothing, as before. Calling DamageSwordBy before the breaking system is initialised is unchanged in either direction.

The summary comments of both methods need updating so they say the shrink and the death happen once. Nothing public changes its name or signature, so the tests that set up `hitTimesRemaining`, `destroyTarget` and the other strike fields are unaffected.

A test should hit the sword twice within a second, advance time past 1.5 s, and assert the following. `LevelCompleted` is reached once, `tr.time` is seven times its starting value, there is exactly one `ForceFallingTrigger`, and the final trail width is zero. It should also confirm that the second hit reduced the next alive breaking part. A second test calling DeathSword twice directly should see a single trail stretch.

@@ -12,6 +12,8 @@
     public SwordMeshBreakingSystem[] swordMeshBreakingSystems;
     private float fractionAlive;
     private bool isReady;
+    private bool isShrinking; //Set by the first hit, so the shrink-to-death tween is started only once.
+    private bool isDeathTriggered; //Set by the first DeathSword call, so the fall and level completion happen only once.
     public AnimationCurve acForSwordWidthMul;
 
     [Header("Strike")]
@@ -84,21 +86,28 @@
     }
 
     /// <summary>
-    /// Starts the shrink-to-death tween and damages the first breaking part still alive.
+    /// Damages the first breaking part still alive. The first call also starts the shrink-to-death
+    /// tween; later calls only damage parts, so the shrink and the death happen once.
     /// </summary>
     public void DamageSwordBy(float value)
     {
-        var defaultWidth = tr.widthMultiplier;
-        actionIcon = new KAction_Tween(actionIcon);
+        // Only the first hit starts the shrink. Another tween would snap the scale back to one,
+        // read the already shrinking trail width and run DeathSword a second time.
+        if (!isShrinking)
+        {
+            isShrinking = true;
+            var defaultWidth = tr.widthMultiplier;
+            actionIcon = new KAction_Tween(actionIcon);
 
-        actionIcon.RunAction("Sword Preparing (240)", () =>
-        {
-            DOVirtual.Float(0.0f, 1.0f, 1.0f, (progression) =>
+            actionIcon.RunAction("Sword Preparing (240)", () =>
             {
-                transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(0.7f, 1.0f, 0.7f), progression);
-                tr.widthMultiplier = Mathf.Lerp(defaultWidth, 0.0f, progression);
-            }).OnComplete(DeathSword);
-        });
+                DOVirtual.Float(0.0f, 1.0f, 1.0f, (progression) =>
+                {
+                    transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(0.7f, 1.0f, 0.7f), progression);
+                    tr.widthMultiplier = Mathf.Lerp(defaultWidth, 0.0f, progression);
+                }).OnComplete(DeathSword);
+            });
+        }
 
         currentRamp = null;
 
@@ -121,10 +130,18 @@
 
     /// <summary>
     /// Drops the sword under gravity with a solid collider and a 7x longer trail, then completes
-    /// the level.
+    /// the level. Only the first call has any effect.
     /// </summary>
     public void DeathSword()
     {
+        // A second death would stretch the trail again, add another ForceFallingTrigger and
+        // complete the level twice.
+        if (isDeathTriggered)
+        {
+            return;
+        }
+        isDeathTriggered = true;
+
         actionIcon.RunAction("Sword Death", () =>
         {
             isDead = true;
